The player profile dialog keeps its contents hidden behind the rudder until the replies it needs have arrived. If the player info or, in read-only mode, the gang info never comes, the dialog never opens. Someone who only wanted to write a message is left with a spinner.

Give each awaited reply a limited time, ten seconds by default and adjustable per prefab. When it runs out, show the dialog anyway, with fields that are still unknown left blank and no emblem for an unknown gang. A reply that arrives later should still fill in its part. Dialogs whose replies arrive in time should behave as they do now.

The dialog opens in a hidden state and has exactly one way out of it. CheckRudder reveals the contents when editMode is set and playerInfoDone is true, or when editMode is off and both playerInfoDone and gangInfoDone are true. Both flags start as false, and the header says it is the two reply handlers that call CheckRudder. So the only thing that can ever show the dialog is a reply coming back.

Init ends by sending a GetPlayerInfoRequest with OnPlayerReceived as its one handler, and the gang request is built the same way with OnPlayerTribeReceived. Neither request is given anything to call on failure. If the network layer drops a request, or a handler fails before it sets its flag, nothing else moves the dialog forward. Whether NetworkManager retries or raises its own error still has to be checked, but the dialog should not depend on it.

Take read-only mode and a player who has a gang. The player reply arrives after one second, so playerInfoDone becomes true and the gang request goes out. If no gang reply follows, gangInfoDone stays false, the second half of the condition stays false, and the contents remain hidden for good. The name, notoriety and level are already known at that point, yet nobody gets to see them because of one missing emblem and gang name.

With a limited wait, the same case ends differently. The gang request starts a fresh ten seconds at second one, so the first Update at or after second eleven finds the deadline passed. It blanks the gang name, switches off the three emblem sprites, hides the rudder and shows the contents. The player's own details stay as the first reply set them, because only the fields belonging to an unset flag are cleared.

I considered simply dropping the gang condition, so that read-only mode reveals on the player reply alone as edit mode does. That would be less code, but it changes the ordinary case: every read-only profile of a player with a gang would open with an unfinished emblem that then jumps into place. It also does nothing for a missing player reply, which blocks both modes. A time limit leaves the existing condition alone and covers both replies.

The limit applies per request rather than to the dialog as a whole. A slow but working connection might deliver the player info at second nine, and a single shared deadline would then give the gang reply one second. Restarting the wait when the gang request is sent is fairer. The price is that read-only mode can take close to twenty seconds in the worst case, which I accept because the first reply has shown that the connection works.

For the clock I use Time.realtimeSinceStartup in an Update method. Time.time would stand still if the game sets its time scale to zero while a dialog is open. A coroutine would also work, but it needs another using directive and brings its own lifetime to think about, while a flag and a deadline are easy to follow. If the app is suspended for a while, the wait may have run out on return; the dialog then opens partly blank and the late reply completes it.

Blank fields matter as much as the reveal itself. Until a reply fills them, the labels hold whatever the prefab was saved with, probably sample text, and that must not pass for a real player's data. The gang name needs particular care in edit mode, because Init puts NO_GANG there as a placeholder. After a wait without any player info we do not know whether there is a gang, so leaving that text would state something false. The comment above the placeholder says it stays unless a gang reply arrives, and it has to change with this.

Late replies then need a route back. Suppose edit mode gets nothing for ten seconds, opens blank, and the player reply arrives at second fourteen for someone without a gang. The handler fills in name, notoriety and level as usual, and the gangless branch has to bring back NO_GANG and the emblem sprites, since those would have been on screen had the reply been punctual. If the player does have a gang, the gang handler restores the sprites just before it colours them.

I keep that restoration behind its own flag, gangInfoBlanked, instead of switching the sprites on every time. Without the flag, each gangless profile and each gang reply would force the sprites to enabled even when nothing had been hidden, and a prefab that deliberately ships one of them disabled would change its look. With it, a dialog whose replies come in time never touches the enabled state, and the restoring method returns at once.

The reveal becomes a single step that happens once per Init. In edit mode the gang reply usually lands after the contents are up, and today it hides the rudder and activates the contents a second time. Remembering that the contents are shown makes that second pass do nothing, and it also stops a gang request sent after the deadline from starting a new wait. Init resets that state before starting the wait, because it has just hidden the contents again.

Order matters in two spots. The wait has to start before each request is sent, in case a reply is delivered during the call itself; otherwise the deadline would be set after the dialog was already revealed. In edit mode the gang request starts a wait that is cancelled moments later, when the player flag is set and the contents are revealed. A missing gang reply there therefore leaves the NO_GANG placeholder in place, exactly as now, and I am not trying to change that.

Nothing changes for the code that opens the dialog. GUIManager attaches its handlers to OnOkClicked and OnCancelClicked and calls Init with the same four arguments, and that signature stays. The one new thing in the inspector is the wait length, a public field like characterLimit, so existing prefabs should pick up the default of ten seconds without being saved again. A caller may notice that a message can now be sent before the name has loaded, which is the point of opening the dialog anyway.

Tests should use a short wait and pin down the four outcomes. With both replies in time, the contents appear at once and the sprites' enabled state is untouched. With no reply at all, the contents appear after the wait with name, notoriety, level and gang name empty. With only the player reply in read-only mode, the name stays while the gang part is blank. A late reply, gangless or not, fills its part without hiding the contents again. It is also worth checking that the contents are still hidden just before the deadline.

@@ -3,7 +3,9 @@
  * Init hides the contents behind the rudder display and requests the player's info.
  * OnPlayerReceived fills in name, notoriety and level, and requests gang info if the player has a
  * gang; that reply colours the emblem and sets the gang name. Both handlers call CheckRudder,
- * which reveals the contents once the needed replies are in. OK checks the typed message before
+ * which reveals the contents once the needed replies are in. If a reply takes longer than
+ * replyWaitSeconds, Update reveals the contents without it and leaves the unknown fields blank; a
+ * reply that arrives after that still fills them in. OK checks the typed message before
  * handing it on, and OK, Cancel and Close all destroy the dialog and clear the GUI manager's
  * open-dialog flag.
  */
@@ -42,6 +44,17 @@
 	private bool gangInfoDone = false;
 
 	/// <summary>
+	/// Seconds to wait for each reply before the contents are shown without it.
+	/// </summary>
+	public float replyWaitSeconds = 10f;
+
+	private bool waitingForReply = false;
+	private float replyDeadline = 0f;
+	private bool contentsRevealed = false;
+	// Set when the gang name and emblem were blanked because the wait ran out.
+	private bool gangInfoBlanked = false;
+
+	/// <summary>
 	/// In edit mode only the player reply is awaited; otherwise the gang reply is awaited too. In
 	/// edit mode, a gang reply that arrives later still updates the emblem and name.
 	/// </summary>
@@ -50,9 +63,93 @@
 		if ((editMode && playerInfoDone)
             || (!editMode && (playerInfoDone && gangInfoDone)))
 		{
-			SetRudder(false);
-			NGUITools.SetActive(contentsObject, true);
-		}
+			RevealContents();
+		}
+	}
+
+	/// <summary>
+	/// Hides the rudder and shows the contents. Only the first call after Init has an effect.
+	/// </summary>
+	private void RevealContents()
+	{
+		if (contentsRevealed)
+			return;
+
+		contentsRevealed = true;
+		waitingForReply = false;
+		SetRudder(false);
+		NGUITools.SetActive(contentsObject, true);
+	}
+
+	/// <summary>
+	/// Called before each request, so every reply gets the full wait. Once the contents are shown
+	/// there is nothing left to wait for.
+	/// </summary>
+	private void StartReplyWait()
+	{
+		if (contentsRevealed)
+			return;
+
+		// Real time, so that a paused game does not stretch the wait.
+		replyDeadline = Time.realtimeSinceStartup + replyWaitSeconds;
+		waitingForReply = true;
+	}
+
+	void Update()
+	{
+		if (!waitingForReply || Time.realtimeSinceStartup < replyDeadline)
+			return;
+
+		BlankMissingInfo();
+		RevealContents();
+	}
+
+	/// <summary>
+	/// Clears the fields whose reply has not arrived, so that no placeholder passes for real data.
+	/// </summary>
+	private void BlankMissingInfo()
+	{
+		if (!playerInfoDone)
+		{
+			if (playerNameLabel != null)
+				playerNameLabel.text = string.Empty;
+			if (NotorityLabel != null)
+				NotorityLabel.text = string.Empty;
+			if (levelLabel != null)
+				levelLabel.text = string.Empty;
+		}
+
+		if (!gangInfoDone)
+		{
+			if (gangNameLabel != null)
+				gangNameLabel.text = string.Empty;
+			ShowEmblem(false);
+			gangInfoBlanked = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the blanking of the gang name and emblem when a late reply arrives.
+	/// </summary>
+	private void RestoreGangInfo()
+	{
+		if (!gangInfoBlanked)
+			return;
+
+		gangInfoBlanked = false;
+		ShowEmblem(true);
+		if (gangNameLabel != null && editMode)
+			gangNameLabel.text = Language.Get("NO_GANG");
+	}
+
+	private void ShowEmblem(bool visible)
+	{
+		if (playerClanEdge != null)
+			playerClanEdge.enabled = visible;
+		if (playerClanSymbol != null)
+			playerClanSymbol.enabled = visible;
+		if (playerClanBGCenter != null)
+			playerClanBGCenter.enabled = visible;
 	}
 
 	internal void SetRudder(bool visible)
@@ -93,7 +190,8 @@
 		if (messageLabel != null)
 			messageLabel.text = message;
 
-		// This placeholder stays unless a gang reply arrives and sets the gang's name.
+		// This placeholder stays unless a gang reply sets the gang's name, or the wait for the
+		// player reply runs out and the name is blanked.
 		if (gangNameLabel != null && editMode)
 			gangNameLabel.text = Language.Get("NO_GANG");
 
@@ -114,6 +212,8 @@
             EventDelegate.Add(messageInput.onChange, OnInputChange);
         }
 
+		contentsRevealed = false;
+		StartReplyWait();
 		NetworkManager.Instance.SecureRequest(new GetPlayerInfoRequest(ID, true, OnPlayerReceived));
 	}
 
@@ -168,10 +268,12 @@
 		// A player without a gang has nothing more to wait for, so gangInfoDone is set at once.
 		if (gangID != string.Empty && NetworkManager.Instance != null)
 		{
+			StartReplyWait();
 			NetworkManager.Instance.Request(new GetTribeInfoRequest(gangID, true, OnPlayerTribeReceived));
 		}
 		else
 		{
+			RestoreGangInfo();
 			gangInfoDone = true;
 		}
 
@@ -206,6 +308,9 @@
 		{
 			symbolIndex = (int)json["symbol"].n;
 		}
+
+		// The emblem may have been hidden if this reply took too long.
+		RestoreGangInfo();
 
 		if (playerClanBGCenter != null)
 			playerClanBGCenter.color = BaseTribePanel.EnumToColor(primaryColor);
